The wall tests check each rule at one or two hand-picked spots: a single board's number, a block's corners, a 2 x 2 split, one overlap of merged blocks and one split in the middle. A mistake that only shows at the wall's edges, in blocks that are not square, or where blocks merely touch would pass unnoticed. We want the frames and the merged blocks checked across the whole 5 x 5 wall, including the corners and uneven shapes, with no board lost or held twice. Every existing check must stay as it is.

The present checks are precise but sparse. For a single board, the only ordinary case is row 1, column 2, which must appear as 0x08, followed by the whole wall, which must appear as 0x00. That pins the numbering rule at one interior cell and leaves the first board, the last board and the ends of the rows unchecked. Those are the places where an off-by-one or an overeager whole-wall test would most likely show.

Compose mode has the same gap. The lines exercise ScreenOn for rows 1 to 2 and columns 0 to 2, and for the whole wall, whose end corner is sent as 0xFF, 0xFF. Nothing in between is tried. A sender that looked only at the end corner, and took any block ending at row 4, column 4 for the whole wall, would satisfy both assertions. It would also be wrong for every smaller block tucked into that corner.

The single-board split is checked with a 2 x 2 selection. Width and height are both 2 there, so swapping the two bytes leaves the expected text unchanged. Computing the place of a board with the height as the stride instead of the width also gives 1 to 4 in the same order. A square block is the one shape that cannot tell these mistakes apart, so the test needs uneven shapes.

The merged blocks are checked with one overlap at a corner and one split in the middle of a 4 x 4 block. Missing are a block that covers the older one completely, one that only touches it, one that crosses it from side to side, and a split that hits nothing. Each of these takes a different combination of leftover strips, so one good example says little about the others.

I prefer walking over every block the wall can hold to adding a handful of further literals. The wall is 5 x 5, so there are 15 choices of rows times 15 choices of columns, which is 225 blocks. That is small enough to go through completely in a test, and it removes the question of which examples are worth picking.

To state the expected result for all of them I need a plain description of a block that does not repeat the carving logic. The list of board numbers inside it does that: row times 5 plus column plus 1, row by row, which is the numbering the existing comment already spells out. Expected coverage then becomes a union or a difference of two lists. The rule under test never has to be reimplemented as strips, which would only risk copying its mistakes.

With the numbers of all merged blocks gathered into one sorted list, overlap needs no separate check. If two blocks hold the same board, its number stands there twice and the list differs from the expected one. If a board is lost, its number is missing. One comparison therefore covers both halves of staying apart.

For added blocks I also want the new block itself to survive whole, because coverage alone would accept a result where the old block stays intact and the new one is cut down. Take a centre block of (1,1)-(3,3) and add (0,0)-(1,1). The expected boards are 1, 2, 6, 7, 8, 9, 12, 13, 14, 17, 18 and 19, and the text (0,0)-(1,1) must be among the blocks. The present lines try a corner overlap too, but with only that one arrangement.

For splits, the expected boards are those of the centre minus those of the split. Splitting (2,2)-(4,4) leaves 7, 8, 9, 12 and 17, splitting the whole wall leaves nothing, and splitting the top row (0,0)-(0,4) leaves all nine. I also bound the number of pieces at four, matching the top, left, right and bottom strips the present ordered assertion names. Without that bound, a handler that shredded the remainder into single boards would still pass the coverage check.

I leave single boards out of the blocks that are added. The existing assertions show a single-cell remainder being kept after a cut, but they never add one directly, and I do not want to invent a rule for it. Splits do include single boards, since freeing one cell is an ordinary carve. That the handler accepts such a split, and one that misses every block, is probably so but still has to be checked when the tests run.

On the frames, the single-board loop asks for all 25 boards. Board 25 is row 4, column 4, so its fourth byte must be 0x19 and not the 0x00 reserved for the whole wall. In compose mode the loop covers the 224 blocks short of the whole wall, both for ScreenOn and for Split. The block (3,2)-(4,4) must carry 3, 2, 4, 4 rather than 0xFF values, and its split must report 3 wide and 2 high. I leave a compose split of the whole wall alone, because the present lines do not settle its corner bytes.

The dragged split is different because it goes through the selection and the log of sent frames. I do not want to depend on whether that log empties between sends, so each shape gets a test case of its own, and the class is built anew for each one. Three shapes suffice: the top row, a column of three at the left edge, and a 3 by 2 block in the bottom right corner. That last one must address boards 18, 19, 20, 23, 24 and 25 with places 1 to 6.

All the literal assertions stay. They document the frames byte by byte, and they guard against an error in the computed expectations, since both must agree on the same sender. They also keep the exact order of the strips after a middle split, which the sorted coverage list deliberately ignores.

There are limits I accept. On a square wall, numbering by the count of rows instead of columns still looks the same, and curing that needs a differently shaped wall, which is a separate matter. A loop also stops at its first failing block, so a broken rule shows one example at a time. That seems a fair price against hundreds of separately listed cases. The opening comment should say that the checks now sweep the wall, so a reader knows why literals and loops stand side by side.

@@ -3,7 +3,8 @@
  * single-board mode or a block by its corner rows and columns in compose mode, and how
  * ControlPanelHandler keeps merged blocks apart. The sender reads the selection through the
  * handler it is given. xUnit builds the class anew for each test, so each test starts with a fresh
- * wall, handler and sender.
+ * wall, handler and sender. Literal frames and blocks show each rule once; loops over the wall then
+ * hold the same rules at its edges, in its corners and for blocks that are not square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class CmdSenderTests : WallTest
     {
+        // Boards along each side of the wall.
+        private const int WallSide = 5;
+
         private readonly PictureBox m_wall = NewWall();
         private readonly ControlPanelHandler m_handler;
         private readonly PortCmdSender m_sender;
@@ -48,6 +52,36 @@
             return range;
         }
 
+        /// <summary>
+        /// Every block the wall can hold, from single boards up to the whole wall.
+        /// </summary>
+        private static IEnumerable<Range> AllBlocks()
+        {
+            return from rowFrom in Enumerable.Range(0, WallSide)
+                   from colFrom in Enumerable.Range(0, WallSide)
+                   from rowTo in Enumerable.Range(rowFrom, WallSide - rowFrom)
+                   from colTo in Enumerable.Range(colFrom, WallSide - colFrom)
+                   select Block(rowFrom, colFrom, rowTo, colTo);
+        }
+
+        /// <summary>
+        /// The ids of the boards in a block, row by row; the top left board of the wall is 1.
+        /// </summary>
+        private static List<int> Boards(Range block)
+        {
+            return (from row in Enumerable.Range(block.rowFrom, block.rowTo - block.rowFrom + 1)
+                    from col in Enumerable.Range(block.colFrom, block.colTo - block.colFrom + 1)
+                    select row * WallSide + col + 1).ToList();
+        }
+
+        /// <summary>
+        /// The sorted ids of all merged boards. A board held by two blocks is listed twice.
+        /// </summary>
+        private List<int> MergedBoards()
+        {
+            return m_handler.GetMergedRanges().Cast<Range>().SelectMany(r => Boards(r)).OrderBy(id => id).ToList();
+        }
+
         private List<string> Merged()
         {
             return m_handler.GetMergedRanges().Cast<Range>().Select(r => r.ToString()).ToList();
@@ -61,6 +95,14 @@
             // Row 1, column 2 of a 5-column wall is board 1 * 5 + 2 + 1 = 8.
             Assert.Equal(Frame(0xAA, 0xBB, 0x02, 0x08, 0xFF, 0xAC, 0xFE, 0xFD, 0x07, 0x01, 0x55),
                 Sent(m_sender.GetCommonCmdCodes(EnumCmdList.ScreenOn, 1, 2, 1, 2)));
+            // Every board has its own id, those in the corners of the wall included.
+            for (int id = 1; id <= WallSide * WallSide; id++)
+            {
+                int row = (id - 1) / WallSide;
+                int col = (id - 1) % WallSide;
+                Assert.Equal(Frame(0xAA, 0xBB, 0x02, (byte)id, 0xFF, 0xAC, 0xFE, 0xFD, 0x07, 0x01, 0x55),
+                    Sent(m_sender.GetCommonCmdCodes(EnumCmdList.ScreenOn, row, col, row, col)));
+            }
             // Rows 0 to 4 and columns 0 to 4 cover the whole wall, so the board byte becomes 0
             // instead of a board number.
             Assert.Equal(Frame(0xAA, 0xBB, 0x02, 0x00, 0xFF, 0xAC, 0xFE, 0xFD, 0x07, 0x01, 0x55),
@@ -80,6 +122,19 @@
             // Rows 1 to 2 and columns 0 to 2: 3 wide, 2 high.
             Assert.Equal(Frame(0xAA, 0xBB, 0x02, 1, 0, 2, 2, 0x0A, 0x03, 0x02, 0x55, 0x55, 0x55, 0x55),
                 Sent(m_sender.GetCommonCmdCodes(EnumCmdList.Split, 1, 0, 2, 2)));
+
+            // Any block short of the whole wall keeps its own corners, even when it shares some of
+            // them with the wall.
+            foreach (Range block in AllBlocks().Where(b => Boards(b).Count < WallSide * WallSide))
+            {
+                byte rowFrom = (byte)block.rowFrom, colFrom = (byte)block.colFrom;
+                byte rowTo = (byte)block.rowTo, colTo = (byte)block.colTo;
+                byte width = (byte)(colTo - colFrom + 1), height = (byte)(rowTo - rowFrom + 1);
+                Assert.Equal(Frame(0xAA, 0xBB, 0x02, rowFrom, colFrom, rowTo, colTo, 0xFF, 0xAC, 0xFE, 0xFD, 0x07, 0x01, 0x55),
+                    Sent(m_sender.GetCommonCmdCodes(EnumCmdList.ScreenOn, rowFrom, colFrom, rowTo, colTo)));
+                Assert.Equal(Frame(0xAA, 0xBB, 0x02, rowFrom, colFrom, rowTo, colTo, 0x0A, width, height, 0x55, 0x55, 0x55, 0x55),
+                    Sent(m_sender.GetCommonCmdCodes(EnumCmdList.Split, rowFrom, colFrom, rowTo, colTo)));
+            }
         }
 
         [Fact]
@@ -97,6 +152,24 @@
                 Frame(0xAA, 0xBB, 0x02, 8, 0x0A, 2, 2, 2, 0x55, 0x55, 0x55),
                 Frame(0xAA, 0xBB, 0x02, 12, 0x0A, 2, 2, 3, 0x55, 0x55, 0x55),
                 Frame(0xAA, 0xBB, 0x02, 13, 0x0A, 2, 2, 4, 0x55, 0x55, 0x55) }, Log());
+        }
+
+        // The top row, a column at the left edge and a block in the bottom right corner. None is
+        // square, so width and height cannot stand in for each other.
+        [Theory]
+        [InlineData(0, 0, 0, 4)]
+        [InlineData(2, 0, 4, 0)]
+        [InlineData(3, 2, 4, 4)]
+        public void SingleBoardSplitHoldsForUnevenBlocks(int rowFrom, int colFrom, int rowTo, int colTo)
+        {
+            m_sender.CurCmdType = CmdType.SingleBoardId;
+            Drag(m_wall, rowFrom, colFrom, rowTo, colTo);
+
+            Assert.True(m_sender.SendCmd(EnumCmdList.Split));
+
+            byte width = (byte)(colTo - colFrom + 1), height = (byte)(rowTo - rowFrom + 1);
+            Assert.Equal(Boards(Block(rowFrom, colFrom, rowTo, colTo)).Select((id, i) =>
+                Frame(0xAA, 0xBB, 0x02, (byte)id, 0x0A, width, height, (byte)(i + 1), 0x55, 0x55, 0x55)).ToArray(), Log());
         }
 
         [Fact]
@@ -144,5 +217,38 @@
             // Here the order counts too: top, left, right, bottom.
             Assert.Equal(new[] { "(0,0)-(0,3)", "(1,0)-(2,0)", "(1,3)-(2,3)", "(3,0)-(3,3)" }, Merged());
         }
+
+        [Fact]
+        public void AddingABlockAnywhereCutsOnlyWhatItCovers()
+        {
+            List<int> centre = Boards(Block(1, 1, 3, 3));
+            // One board alone merges nothing, so the added blocks start at two boards.
+            foreach (Range added in AllBlocks().Where(b => Boards(b).Count > 1))
+            {
+                m_handler.InitScene(new Scene());
+                m_handler.AddMergedRange(Block(1, 1, 3, 3));
+                m_handler.AddMergedRange(added);
+
+                // The new block stays whole, and no board is lost or held twice.
+                Assert.Contains(added.ToString(), Merged());
+                Assert.Equal(centre.Union(Boards(added)).OrderBy(id => id), MergedBoards());
+            }
+        }
+
+        [Fact]
+        public void SplittingAnywhereFreesOnlyWhatItCovers()
+        {
+            List<int> centre = Boards(Block(1, 1, 3, 3));
+            foreach (Range split in AllBlocks())
+            {
+                m_handler.InitScene(new Scene());
+                m_handler.AddMergedRange(Block(1, 1, 3, 3));
+                m_handler.RemoveMergedRange(split);
+
+                Assert.Equal(centre.Except(Boards(split)), MergedBoards());
+                // Top, left, right and bottom are all the pieces a split may leave.
+                Assert.InRange(Merged().Count, 0, 4);
+            }
+        }
     }
 }
